The Write overloads for float statistics repeat the same six-line block thirteen times: the two floats of the difficulty record, the factor value, and all ten player-profile statistics. Each copy carries its own zero test, Fixed32 wire type and hand-typed field number. The negative-zero and NaN rule is documented beside only one of them. A slip in any copy, such as a wrong field number or wire type, would be hard to notice. I want that rule to live in one place and the call sites to read as a plain field list. The bytes written for every record must stay exactly as they are today.

Today each float member goes through the same hand-copied block. The Write overload reads the member into a local and tests it against 0f. When it is non-zero, it writes a header with the field number and ProtoBuf.WireType.Fixed32, then writes the value with ProtoBuf.ProtoWriter.WriteSingle. Each block ends with an empty else branch. MatchDifficultyConfiguration has two such blocks for fields 4 and 5. MatchFactsFactors has one for field 2. MatchFactsPlayerProfile has ten in a row for fields 1 to 10. Nothing differs between the copies except the field number and the member.

The cost is the chance of drift, not speed. In every copy the field number appears once in WriteFieldHeader and has to match the matching case in the Read overload. The wire type is typed out each time, and the value variable appears twice more. If one copy in the profile block said Variant where it means Fixed32, or wrote 7 where it means 8, a reader would either throw on the wrong wire type or put one statistic into another. With ten near-identical blocks stacked together, such a slip is easy to make and easy to overlook in review.

The zero rule is subtle, and it is written down only once. The comment above the setPointWinProbability test explains it: -0f == 0f in C#, so negative zero is skipped, while NaN compares unequal to 0f and is written. That holds for all thirteen sites, but a reader of the profile or factor overloads has to know to look in the difficulty overload to learn it.

I plan a single private static helper on the partial class that takes a field number, a float and the ProtoBuf.ProtoWriter. It holds the one zero test and the Fixed32 header-plus-value pair. The comment about negative zero and NaN moves onto it, so the rule sits next to the only code that applies it. Every float site then becomes one call with its field number and its member read straight from obj.

I am not building something more general, such as an array of field-number and value pairs looped over in the profile overload. That would allocate on every Write of a profile, and it would hide the one-to-one match between member and field number that a reader checks against the Read overload. One call per field keeps that match on its own line and allocates nothing.

I keep the scope to floats on purpose. The string members use a different and equally deliberate rule: a null or empty string is skipped, which is why they have three-branch tests. The int32 and bool members are simpler and carry no hidden rule. Pulling those in would mix three different default rules into one change, and the value here is fixing the one rule that is both subtle and repeated most often. The bool and int32 blocks in the difficulty overload stay as they are.

Behaviour must not change at all, down to the byte. The helper tests value != 0f exactly as the inline code does, writes the same header with the same wire type, and calls the same WriteSingle. The calls appear in the same ascending field order as the blocks they replace, before the existing AppendExtensionData call in each overload. Each member is still read exactly once and in the same order, so even a property with side effects behaves the same.

Take a profile where aces is 3f and every other statistic is 0f. Today, only the aces block passes its test. It writes header byte 0x25, which is field 4 shifted left by three with wire type 5, followed by 00 00 40 40, the little-endian form of 3.0f. That is five bytes, and then any extension data. Under the new lines, the field-4 call is the only one whose value passes the helper's test, and it writes the same five bytes. The other nine calls write nothing.

Take a MatchFactsFactors whose factorValue is -0f and whose factorID is "x". Today the factor block skips the value because -0f != 0f is false, so only field 1 is written. The helper makes the same comparison and skips it too. After the round trip, factorValue is whatever the target object already held, exactly as before. If factorValue is NaN, both versions write field 2 with the NaN bit pattern, because NaN != 0f is true.

The summary comment on the profile overload says each non-zero statistic costs five bytes, a one-byte header plus four data bytes. That stays true, because field 10 shifted by three with wire type 5 is 85, which still fits in one varint byte. The comment inside the profile overload about a genuine zero being indistinguishable from an unset value also stays accurate, so I keep it above the calls. The difficulty overload's own summary still says each member is skipped at its default, which remains correct.

The comment about negative zero and NaN leaves the difficulty overload and goes onto the helper. If it stayed where it is, it would sit above a one-line call and read as though that call alone had the rule. On the helper it describes every float site at once.

One thing still needs checking. This class is partial and spread across many sibling parts, and a private static method declared here is visible to all of them. A sibling part probably does not already declare a method with the same name and parameter list. I still have to confirm that before settling on the name, since a clash would stop the whole serializer from compiling. I choose a deliberately specific name to make a clash unlikely. No existing Write or Read overload changes its signature, so the calls into this class from Serialize, DeepClone and the other parts are unaffected.

The Read overloads need no matching change. Their float cases already call source.ReadSingle, and they accept whatever the Write side produced. Because the bytes do not change, saved data and anything a server stores in this format stay compatible.

A test should pin the output to the byte rather than only round-tripping. It should serialize a MatchFactsPlayerProfile with all ten statistics set to distinct non-zero values and compare the bytes with a fixed expected array of fifty bytes. It should check that a profile with one statistic set emits exactly five bytes. It should check that -0f is omitted and that NaN is emitted for both MatchFactsFactors and MatchDifficultyConfiguration. Finally, it should confirm that the difficulty record's bool fields still follow the float-free path.

@@ -473,6 +473,20 @@
 	}
 
 	/// <summary>
+	/// Writes a float member as a Fixed32 field unless it equals 0f, so every float statistic in
+	/// this file shares one default test and one wire type.
+	/// </summary>
+	private static void WriteNonZeroSingleField(int fieldNumber, float value, ProtoBuf.ProtoWriter dest)
+	{
+		// Because -0f == 0f in C#, negative zero is skipped as well; NaN compares unequal to 0f
+		// and is written.
+		if (value != 0f) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Fixed32, dest);
+			ProtoBuf.ProtoWriter.WriteSingle(value, dest);
+		}
+	}
+
+	/// <summary>
 	/// Writes the difficulty record: one int32, two booleans as varints and two floats as Fixed32,
 	/// each skipped at its default.
 	/// </summary>
@@ -502,20 +516,8 @@
 			ProtoBuf.ProtoWriter.WriteBoolean(matchPointAutomaticWin, dest);
 		} else {
 		}
-		float setPointWinProbability = obj.setPointWinProbability;
-		// Because -0f == 0f in C#, negative zero is skipped as well; NaN compares unequal to 0f
-		// and is written.
-		if (setPointWinProbability != 0f) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(setPointWinProbability, dest);
-		} else {
-		}
-		float matchPointWinProbability = obj.matchPointWinProbability;
-		if (matchPointWinProbability != 0f) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(matchPointWinProbability, dest);
-		} else {
-		}
+		WriteNonZeroSingleField(4, obj.setPointWinProbability, dest);
+		WriteNonZeroSingleField(5, obj.matchPointWinProbability, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -603,12 +605,7 @@
 			ProtoBuf.ProtoWriter.WriteString(factorID, dest);
 		} else {
 		}
-		float factorValue = obj.factorValue;
-		if (factorValue != 0f) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(factorValue, dest);
-		} else {
-		}
+		WriteNonZeroSingleField(2, obj.factorValue, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -665,68 +662,18 @@
 		{
 			ThrowUnexpectedSubtype(typeof(LorriTra.DataModel.MatchFactsPlayerProfile), obj.GetType());
 		}
-		float firstServePercent = obj.firstServePercent;
 		// Every statistic uses the same zero test, so a genuine zero, such as no aces, is
 		// indistinguishable on the wire from a value that was never set.
-		if (firstServePercent != 0f) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(firstServePercent, dest);
-		} else {
-		}
-		float firstServePointsWon = obj.firstServePointsWon;
-		if (firstServePointsWon != 0f) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(firstServePointsWon, dest);
-		} else {
-		}
-		float secondServePointsWon = obj.secondServePointsWon;
-		if (secondServePointsWon != 0f) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(secondServePointsWon, dest);
-		} else {
-		}
-		float aces = obj.aces;
-		if (aces != 0f) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(aces, dest);
-		} else {
-		}
-		float doubleFaults = obj.doubleFaults;
-		if (doubleFaults != 0f) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(doubleFaults, dest);
-		} else {
-		}
-		float winners = obj.winners;
-		if (winners != 0f) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(winners, dest);
-		} else {
-		}
-		float unforcedErrors = obj.unforcedErrors;
-		if (unforcedErrors != 0f) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(unforcedErrors, dest);
-		} else {
-		}
-		float fastestServe = obj.fastestServe;
-		if (fastestServe != 0f) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(fastestServe, dest);
-		} else {
-		}
-		float averageSpeedFirstServe = obj.averageSpeedFirstServe;
-		if (averageSpeedFirstServe != 0f) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(averageSpeedFirstServe, dest);
-		} else {
-		}
-		float averageSpeedSecondServe = obj.averageSpeedSecondServe;
-		if (averageSpeedSecondServe != 0f) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(averageSpeedSecondServe, dest);
-		} else {
-		}
+		WriteNonZeroSingleField(1, obj.firstServePercent, dest);
+		WriteNonZeroSingleField(2, obj.firstServePointsWon, dest);
+		WriteNonZeroSingleField(3, obj.secondServePointsWon, dest);
+		WriteNonZeroSingleField(4, obj.aces, dest);
+		WriteNonZeroSingleField(5, obj.doubleFaults, dest);
+		WriteNonZeroSingleField(6, obj.winners, dest);
+		WriteNonZeroSingleField(7, obj.unforcedErrors, dest);
+		WriteNonZeroSingleField(8, obj.fastestServe, dest);
+		WriteNonZeroSingleField(9, obj.averageSpeedFirstServe, dest);
+		WriteNonZeroSingleField(10, obj.averageSpeedSecondServe, dest);
 		// The extension data goes after field 10, in the same way as every other Write overload
 		// here.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
